The two device flags, EnableDemoDevices and ShowFTCDirectory, always start out false. Someone preparing a showcase machine or a development setup has to start the program and switch them on by hand each time the settings are fresh. Let the environment choose the starting value of each flag through DEVICEMODEL_ENABLE_DEMO_DEVICES and DEVICEMODEL_SHOW_FTC_DIRECTORY, accepting true, false, 1 or 0. Without these variables both flags must still start false, and a value set later must still win. Text that cannot be understood should leave the flag at false and be mentioned in the log during initialization.

The constructor of DeviceModelSettings builds both flags with AddCompileTimeProperty and passes a literal false as the second argument each time. The comment above the first call confirms that this argument is the default. So a fresh configuration always begins with demo devices off and the FTC directory hidden, whoever starts the program and for whatever purpose.

That is the right default for an ordinary installation, but it is awkward for the two audiences the descriptions themselves name. Demo devices exist to showcase the UI when nothing has been discovered, and the FTC directory is meant for development purposes. Both are cases where somebody prepares an environment in advance, and today the only way these lines offer to influence the flags is to assign them after the settings object exists.

I want the outside input to replace only the default, not the value. The alternative the code suggests is to assign the properties in Initialize, since that method already does start-up work. But an assignment there would run on every start and could overwrite a choice the user has made. Feeding the result into the second argument of AddCompileTimeProperty keeps the meaning of that argument, and anything that assigns Value afterwards wins as it does now. Stored settings are probably applied by such an assignment, though that loading lives elsewhere and still has to be checked.

Environment variables fit better than command line arguments here. Arguments belong to the host program, which probably interprets them itself and may object to ones it does not know. A variable can be read from a library at any time, and reading one that is absent simply yields null. I put the names and the parsing into a small internal static class instead of into DeviceModelSettings, because I do not know whether the settings base class inspects its members, and helpers have no business appearing among user settings.

With neither variable present, the present line gives EnableDemoDevices a default of false, and the new one does too, because a missing or blank variable reads as false. With DEVICEMODEL_ENABLE_DEMO_DEVICES set to 1, the present constructor still passes false, since it never looks at the environment, while the new one passes true. ShowFTCDirectory has its own variable and stays false in that example, so the flags remain independent.

Accepted text should be narrow but forgiving about form. bool.TryParse already handles true and false in any letter case and ignores surrounding white space, so " TRUE " gives true. It rejects digits, which people commonly use in environment variables, so I handle 1 and 0 explicitly after trimming. A value such as "yes" is not understood: TryParse sets its result to false and reports failure, so the flag falls back to the built-in default instead of throwing while the settings are being constructed.

Falling back silently would leave someone wondering why a typo has no effect, so the failure should be reported. I would rather not log from the settings constructor, because it probably runs while the module is being registered and I cannot be sure what is ready by then. Initialize already writes to the log, so after registering the RdmUidHandler it can check both variables again and name any it ignores. With "yes" in the first variable it writes one line naming that variable and the accepted forms; with both unset or valid it writes nothing extra. The second look at the environment is cheap and spares me from carrying state between the two objects.

There is one consumer to keep in mind: the RDM model subscribes to EnableDemoDevicesProperty.Changed. A flag that is true from construction may not raise a change at all, so demo devices appear at start only if the model also looks at the current value or the subscription delivers it. I expect one of these holds, but it has to be checked before relying on the variable for a showcase. The properties keep their names, types and attributes, so that subscription compiles as before. The comment stating that both flags default to false becomes incomplete, and I correct it along with the file header.

Tests should pin the parsing first: unset, blank, "1", "0", "True", " false " and "yes", checking both the returned value and whether the text counts as understood. Then a DeviceModelSettings constructed with each variable set in turn should show only the matching flag as true, and one constructed with neither set should show both as false. A last case should assign false to EnableDemoDevices after starting from true and read false back. Since environment variables belong to the whole process, these tests must restore them and should not run in parallel with each other.

@@ -2,7 +2,8 @@
  * Declares the device model module and its settings. The settings object holds two boolean flags
  * as runtime properties with wrapper accessors. The module registers itself the first time its
  * type is used. On Initialize it adds an RdmUid serializer handler, and it owns one
- * UpdateScheduler instance.
+ * UpdateScheduler instance. The defaults of both flags can be chosen through environment
+ * variables, see DeviceModelDefaults.
  */
 using Core;
 using RDM;
@@ -43,14 +44,55 @@
         public DeviceModelSettings() : base("Device Settings")
         {
             // Attributes are attached to the runtime property as well as to the wrapper member, so
-            // both carry them; both flags default to false.
-            this.EnableDemoDevicesProperty = base.AddCompileTimeProperty<bool>("EnableDemoDevices", false);
+            // both carry them; both flags default to false unless the environment says otherwise.
+            // Only the default comes from there, a value assigned later still wins.
+            this.EnableDemoDevicesProperty = base.AddCompileTimeProperty<bool>("EnableDemoDevices", DeviceModelDefaults.Read(DeviceModelDefaults.EnableDemoDevicesVariable));
             this.EnableDemoDevicesProperty.AddAttribute(new Description("Show some devices in device tab, even if no device has been discovered to showcase the ui. Demo device have no functionality behind."));
             this.EnableDemoDevicesProperty.AddAttribute(new Categories("USER"));
 
-            this.ShowFTCDirectoryProperty = base.AddCompileTimeProperty<bool>("ShowFTCDirectory", false);
+            this.ShowFTCDirectoryProperty = base.AddCompileTimeProperty<bool>("ShowFTCDirectory", DeviceModelDefaults.Read(DeviceModelDefaults.ShowFTCDirectoryVariable));
             this.ShowFTCDirectoryProperty.AddAttribute(new DisplayName("Show FTC directory"));
             this.ShowFTCDirectoryProperty.AddAttribute(new Description("The FTC directory is the frontend to a devices FTC capability. However full functionality shall only be accessible for development purposes."));
+        }
+    }
+
+    /// <summary>
+    /// Reads the defaults of the device flags from environment variables, so that a showcase or
+    /// development setup can choose them before the program starts.
+    /// </summary>
+    internal static class DeviceModelDefaults
+    {
+        public const string EnableDemoDevicesVariable = "DEVICEMODEL_ENABLE_DEMO_DEVICES";
+        public const string ShowFTCDirectoryVariable = "DEVICEMODEL_SHOW_FTC_DIRECTORY";
+
+        /// <summary>
+        /// Returns the flag held by the variable, or false if it is unset, blank or not understood.
+        /// </summary>
+        public static bool Read(string variable)
+        {
+            TryRead(variable, out bool value);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns false only if the variable holds text other than true, false, 1 or 0. An unset
+        /// or blank variable is fine and yields the value false.
+        /// </summary>
+        public static bool TryRead(string variable, out bool value)
+        {
+            value = false;
+            var text = System.Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            text = text.Trim();
+            if (text == "1" || text == "0")
+            {
+                value = text == "1";
+                return true;
+            }
+
+            return bool.TryParse(text, out value);
         }
     }
 
@@ -76,6 +118,13 @@
             Log.Write("Intializing DeviceModel");
             // Adds an RdmUidHandler to the shared serializer config during initialization.
             CObject.SerializerConfig.Register(new RdmUidHandler());
+
+            // The settings fall back to false for text they do not understand; say so here.
+            foreach (string variable in new[] { DeviceModelDefaults.EnableDemoDevicesVariable, DeviceModelDefaults.ShowFTCDirectoryVariable })
+            {
+                if (!DeviceModelDefaults.TryRead(variable, out _))
+                    Log.Write("Ignoring " + variable + ": expected true, false, 1 or 0");
+            }
         }
 
         public DeviceModel.Components.UpdateScheduler UpdateScheduler = new Components.UpdateScheduler();
